PDF, picture and CSV references share one mixed list, so any index can point at an entry of a different kind than the one asked for. Today, asking for a PDF, picture or CSV reference at such an index crashes with an invalid cast error. Callers then have to guess the kind in advance or wrap every call in exception handling. Each typed getter should instead return null when the entry at that index is of another kind, the same "nothing here" answer the getters already give when no element is wrapped. Out-of-range indexes should behave as they do now.

The wrapper holds one XmlReference element. Its ResourceRefs list holds PDF, picture and CSV reference entries side by side. The header comment says so directly: indexes are positions in that shared list. The three typed getters, GetPdfRef, GetPicRef and GetCsvRef, all take such a position and cast whatever sits there to the concrete XML type they expect. They use a hard cast: (XmlPdfRef), (XmlPicRef) and (XmlCsvRef) applied to m_element.ResourceRefs[index].

That design makes a wrong-kind index a normal thing to meet, not a programming error. A caller can walk the list using RefCount, which counts every entry regardless of kind. At each position it cannot know which getter is the right one, because this interface offers no way to ask for an entry's kind. A hard cast on a mismatched entry throws InvalidCastException. So today the only way to enumerate a mixed reference list is to try getters and catch exceptions. That is both awkward and slow.

Take a list built by AddPdfRef, then AddPicRef, then AddCsvRef, so it reads PdfRef A at 0, PicRef B at 1 and CsvRef C at 2. With the present lines, GetPicRef(1) returns a picture wrapper over B. GetPicRef(0), however, throws InvalidCastException, because the entry at 0 is an XmlPdfRef. GetCsvRef(1) throws for the same reason. With the new lines, GetPicRef(1) still returns a wrapper over B. GetPicRef(0) and GetCsvRef(1) now return null, so a caller can try each getter in turn and take the first non-null answer.

Null is the natural answer to pick. The header comment already says that the getters return null when no element is wrapped, and every getter ends in return null for that case. Callers of these getters must therefore already handle null. Reusing the same signal for "there is no reference of this kind here" adds no new contract for them to learn. Throwing a more descriptive exception was another option, but that keeps exceptions as the way to enumerate, which is the whole problem.

I keep an out-of-range index as it is. The indexer on ResourceRefs still throws for an index past the end or below zero, exactly as now. That is a caller mistake that RefCount lets them avoid. It is not a consequence of the mixed list, and the task asks only about the kind mismatch. So GetCsvRef(3) on the three-entry list above still throws the list's out-of-range exception, both before and after. I say this in the header comment so nobody reads "returns null" as a blanket promise.

The mechanism is a soft cast with as instead of the hard cast. All three getters need it, so I put it in one private generic helper. It takes the index and returns the entry as the requested XML type, or null. It needs a class constraint on the type parameter, because as cannot be used with an unconstrained generic type. XmlPdfRef, XmlPicRef and XmlCsvRef are all reference types, since the Add methods create them with object initializers and store them in the list. The helper is private and does not touch the IReference interface, so nothing that implements or consumes the interface changes.

I could instead have written is checks inline in each getter. But the helper keeps each getter short and makes the three identical in shape. A later fourth reference kind would follow the same pattern. The helper does not check m_element itself. Each getter still tests m_element for null first and only calls the helper inside that branch. That keeps the "no element wrapped" behaviour exactly where it is today.

Each getter becomes: if an element is wrapped, fetch the entry through the helper, and if the result is not null, return a new wrapper over it. Otherwise fall through to the existing return null. The wrapper constructors, ImpIPdfRef, ImpIPicRef and ImpICsvRef, receive the same arguments as before: m_packEntry, m_packagePart, m_rootElement and the typed entry. So a successful get yields the same wrapper as today.

There is one small behavioural edge. If the list ever held a null entry, the old hard cast would have let it through, and the getter would have returned a wrapper around null. Now the soft cast yields null and the getter returns null. The Add methods never store null, so in practice this should not arise. If it does, returning null is more honest than a wrapper that fails on first use.

Inheritance between the XML types matters for as. If XmlPdfRef derived from XmlPicRef, for instance, GetPicRef would accept a PDF entry. The three types most likely share only a common base, the element type of ResourceRefs, and do not derive from each other. That still has to be checked, but the hard cast had exactly the same exposure, so nothing gets worse.

The other members stay as they are. AddPdfRef, AddPicRef, AddCsvRef, DeleteRef, DeleteAllRef, IndexOfRef and RefCount do not index by kind and cannot hit the cast. Modified is called on the same paths as before, and the getters never called it. The callers that build this wrapper pass m_rootElement and either ((XmlImageBlock)m_element).Reference or m_element.Reference to the unchanged constructor, so they compile and behave as before.

The comments need to follow the code. The file header promises null from the getters only when no element is wrapped. I extend it to cover a wrong-kind entry and to state that an out-of-range index still throws. The new helper gets a banner in the same boxed style as the other members, with a short comment explaining why a soft cast is used. The per-getter banners stay correct as they are, since they only name the method.

A test should build a reference holding one entry of each kind, in a known order. It should then call every getter at every valid index and assert two things. The matching getter returns a wrapper whose underlying entry is the stored one, and the two non-matching getters return null. It should also assert that an index equal to RefCount still throws, so the out-of-range behaviour is pinned as unchanged. Finally, it should check that a wrapper built over a null element still returns null from all three getters.

I considered letting the getters count only their own kind, so that GetPicRef(0) would mean the first picture. That would be more convenient. But it would silently change the meaning of every index callers use today, including those passed to DeleteRef and returned by IndexOfRef. That contradicts the documented shared-list indexing, so I leave index semantics alone and only replace the crash with a null.

@@ -3,7 +3,8 @@
  * references share one mixed list, so indexes are positions in that shared list. Each get or add
  * returns a new typed wrapper over a list entry, and each change calls Modified. When no element
  * is wrapped, the getters return null, IndexOfRef returns -1, RefCount returns 0, and the deletes
- * do nothing.
+ * do nothing. A typed getter also returns null when the entry at the index is of another kind
+ * (for example GetPicRef on a PDF entry); an index outside the list still throws.
  */
 using System;
 using Galsavo.Packaging.Hgs.Resource.Pdf;
@@ -28,13 +29,30 @@
 
 
 		/********************************************************************/
+		/*	TXml GetRefAs<TXml>(int)										*/
+		/*	種別指定 Ref 取得												*/
+		/********************************************************************/
+		private TXml GetRefAs<TXml>(int index) where TXml : class
+		{
+			// The shared list mixes PDF, picture and CSV entries, so the entry at index may be of
+			// another kind. Such an entry yields null instead of a failed cast. An index outside
+			// the list still throws from the list indexer.
+			return m_element.ResourceRefs[index] as TXml;
+		}
+
+
+		/********************************************************************/
 		/*	IPdfRef GetPdfRef(int)											*/
 		/*	PdfRef 取得														*/
 		/********************************************************************/
 		public IPdfRef GetPdfRef(int index)
 		{
 			if (m_element != null)
-				return new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlPdfRef)m_element.ResourceRefs[index]);
+			{
+				XmlPdfRef pdfRef = GetRefAs<XmlPdfRef>(index);
+				if (pdfRef != null)
+					return new ImpIPdfRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, pdfRef);
+			}
 
 			return null;
 		}
@@ -68,7 +86,11 @@
 		public IPicRef GetPicRef(int index)
 		{
 			if (m_element != null)
-				return new ImpIPicRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlPicRef)m_element.ResourceRefs[index]);
+			{
+				XmlPicRef picRef = GetRefAs<XmlPicRef>(index);
+				if (picRef != null)
+					return new ImpIPicRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, picRef);
+			}
 
 			return null;
 		}
@@ -101,7 +123,11 @@
 		public ICsvRef GetCsvRef(int index)
 		{
 			if (m_element != null)
-				return new ImpICsvRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, (XmlCsvRef)m_element.ResourceRefs[index]);
+			{
+				XmlCsvRef csvRef = GetRefAs<XmlCsvRef>(index);
+				if (csvRef != null)
+					return new ImpICsvRef<TRoot>(m_packEntry, m_packagePart, m_rootElement, csvRef);
+			}
 
 			return null;
 		}
